When a test in the QUIK stand-in suite times out waiting for Connected, Error or the connection to close, the failure reads only as a bare Assert.True failure. Anything that broke inside the loopback bridge, such as an unparsable request, vanishes without a trace. A timed-out wait should say what was being waited for, how many requests the bridge received, and why the bridge stopped serving, if it did.

The three tests wait on a ManualResetEventSlim for up to 5 s and wrap the result in Assert.True with no message. A false result could mean the API never connected, the bridge never answered, or the API sent something the bridge could not handle, and the failure text cannot tell these apart. Serve also makes the bridge side worse. Its whole body sits in a try with `catch (Exception) { }`. If JObject.Parse throws on a malformed line, or `request["args"]["code"]` is missing and code.Contains throws on the null, the serving thread dies silently. The test then only sees a wait that runs out.

That catch cannot simply be removed, because it also absorbs the expected exception. Dispose calls io.Stop while Serve is blocked in AcceptTcpClient, either on the first client or after Closed.Set when it waits for a reconnect. So I keep the catch and let it remember the exception, but only when Dispose has not started. Dispose sets a volatile `disposed` flag before stopping the listeners, and the catch stores the exception in a volatile `failure` field only while that flag is false. The callback accept thread keeps swallowing everything, since it only ever accepts one client and never reads.

For the tests, a single helper on the bridge is better than hand-built messages at each call site. `AssertSet(ev, timeout, what)` waits on the event and returns at once if it is set. Otherwise it fails through Assert.True(false, message). The message names what was awaited, gives the timeout, gives Requests.Count, and adds the exception type and message when Serve ended early. I use Assert.True(false, …) rather than a newer Fail API so it works with the xUnit the file already uses. The connected waits in the first two tests, the error wait in the version test and the bridge.Closed wait all go through the helper, with the same 5000 ms. The Assert.False on Reconnected stays as it is: there a timeout is the expected outcome, so its message would never help.

Take a bridge that receives `{"id":1,"cmd":"RunScript","args":{}}`. Today Serve throws on the missing code, the catch discards the exception, and the first test fails on `Assert.True(connected.Wait(5000))` with only the generic true/false report. With the helper it fails with "Connected state did not happen within 5000 ms; the bridge had received 1 request line(s), and Serve stopped on NullReferenceException:" followed by the exception's message. A second case is an API that never connects at all. The text then shows 0 request lines and no exception, which points at the connection or the config rather than the protocol.

The version test gains something too. If the API resets the socket instead of closing it cleanly, ReadByte throws instead of returning -1. Closed is then never set, and the wait on it now reports the IOException instead of timing out silently. All checks stay as strict as before: each wait still has to succeed within 5000 ms, and only the failure text gets richer.

@@ -54,7 +54,7 @@
                 api.Start();
                 try
                 {
-                    Assert.True(connected.Wait(5000));
+                    bridge.AssertSet(connected, 5000, "Connected state");
                     Assert.Equal(ConnectorState.Connecting, change.OldState);
 
                     string[] securities = api.Securities.getClassSecurities("КЛАСС");
@@ -94,7 +94,7 @@
                 api.Start();
                 try
                 {
-                    Assert.True(connected.Wait(5000));
+                    bridge.AssertSet(connected, 5000, "Connected state");
                     // The bridge holds back slow()'s reply for 1.5 s, so the 500 ms call times out
                     // and returns null. The late reply must not be taken as the answer to the next
                     // request.
@@ -121,9 +121,9 @@
                 api.Start();
                 try
                 {
-                    Assert.True(error.Wait(5000));
+                    bridge.AssertSet(error, 5000, "The API's Error event");
                     Assert.Contains(AssemblyVersion, message);
-                    Assert.True(bridge.Closed.Wait(5000));
+                    bridge.AssertSet(bridge.Closed, 5000, "The IO connection closing");
                     // Past the 2.5 s reconnect delay nobody connects again.
                     Assert.False(bridge.Reconnected.Wait(3500));
                 }
@@ -155,6 +155,12 @@
             /// </summary>
             private readonly List<TcpClient> clients = new List<TcpClient>();
             private readonly string scriptVersion;
+            /// <summary>
+            /// The exception that ended Serve before Dispose was called, if any. Exceptions thrown
+            /// once Dispose has stopped the listeners are expected and are not kept.
+            /// </summary>
+            private volatile Exception failure;
+            private volatile bool disposed;
 
             public LoopbackBridge(string scriptVersion)
             {
@@ -205,7 +211,7 @@
                     io.AcceptTcpClient();
                     Reconnected.Set();
                 }
-                catch (Exception) { }
+                catch (Exception e) { if (!disposed) failure = e; }
             }
 
             private string Answer(string code)
@@ -222,8 +228,23 @@
                 return "null";
             }
 
+            /// <summary>
+            /// Waits on the event and, if it is not set in time, fails the test with what the
+            /// bridge saw: how many request lines arrived and why Serve stopped, if it did.
+            /// </summary>
+            public void AssertSet(ManualResetEventSlim ev, int timeout, string what)
+            {
+                if (ev.Wait(timeout)) return;
+                string message = string.Format("{0} did not happen within {1} ms; the bridge had received {2} request line(s)",
+                    what, timeout, Requests.Count);
+                Exception e = failure;
+                if (e != null) message += ", and Serve stopped on " + e.GetType().Name + ": " + e.Message;
+                Assert.True(false, message);
+            }
+
             public void Dispose()
             {
+                disposed = true;
                 io.Stop();
                 cb.Stop();
                 lock (clients) clients.ForEach(c => c.Close());
